EPLineItemList implements the standard collection interfaces but breaks their rules in places. CopyTo quietly drops items when the target array is too small, so a caller can lose line items without any sign. Asking the untyped Contains, IndexOf or Remove about an object that is not a line item throws InvalidCastException, where the plain answer is "not in the list". A read-only list can also report that its size is not fixed. Generic code handed this list should get the usual answers: a complete copy or a clear argument error, a plain miss for foreign objects, and a truthful IsFixedSize.

EPLineItemList is public and implements both the generic and the untyped IList, so code that knows nothing about line items can hold one and treat it like any other list. Such code relies on what the interfaces promise, not on comments in this class. Three of those promises are not kept at the moment, and I want to settle them together because they are the same defect seen from three sides.

The most serious one is copying. Both CopyTo overloads loop on e.MoveNext() && index < array.Length, so the loop ends either when the items run out or when the array does, and the caller cannot tell which happened. The comment in the typed overload even describes it: five items copied into a length-3 array at index 1 fill only positions 1 and 2. Three line items vanish, no exception is raised, and a total worked out from that array is simply wrong.

With the new lines the same call compares the count, 5, with the room left, 3 minus 1, which is 2. Since 5 is greater than 2, an ArgumentException is thrown before the first element is written, and the array stays exactly as the caller passed it. With a length-6 array at index 1 the room is 5, the check passes, and positions 1 to 5 are filled as they are today. An exact fit therefore has to be accepted, which is why the comparison is a strict greater-than.

I considered keeping the loop and throwing only once the array runs out. That reports the failure, but it leaves a half-filled array behind, which is a poor state for a caller that catches the exception. Checking first costs one Count read and makes the outcome all or nothing as far as room is concerned. The element type of an untyped array is still judged by SetValue, as now.

The check also has to say something about the other bad arguments, because it reads array.Length before the loop starts. A null array used with a list that has items fails today with a NullReferenceException out of the loop condition, while an empty list never evaluates that part and returns quietly. A negative index reaches SetValue and surfaces as an index error from the array. I give these ArgumentNullException and ArgumentOutOfRangeException, the types the interface documents, and they now apply to an empty list as well.

One corner deserves a deliberate decision: an empty list copied to an index beyond the end of the array. Today nothing happens. Under the new comparison the room is negative, 0 is greater than it, and the call throws ArgumentException. I accept that, since such an index is a mistake in its own right. An index equal to the array length with an empty list leaves room 0 and still succeeds, which matters for callers that append several collections into one array.

The two overloads differ only in where they get their elements. The typed one walks the wrapping enumerator and passes each value through WrapHelper again, while the untyped one walks m_List and wraps once. Both place an EPLineItem, or null for a null element, in each slot. I let the typed overload hand over to the untyped one, so there is a single loop and a single check. The cast to System.Array is needed there, because without it overload resolution would pick the typed method again and recurse.

The second problem is searching. The untyped Contains, IndexOf and Remove all send the value through UnwrapHelper, and for anything that is neither null nor a core this ends in the cast to EPLineItem. Contains("abc") therefore throws InvalidCastException. A string can never be in this list, so the correct reply is false, with -1 from IndexOf and no effect from Remove. Under the new lines that is what "abc" gets from each of the three.

I put the type question into a small IsItem helper and do not soften Unwrap itself. Making Unwrap return null for a foreign value looks shorter, but a null element is something the list can hold, so Contains("abc") could then answer true because of a stored null. It would also let a wrong value passed to Add or Insert slip in as null. Storing a foreign object really is a caller error, and the cast should keep rejecting it there.

IsItem accepts null, a wrapper and a raw core, which are the three things UnwrapHelper can already deal with. For all of them the search goes on to m_List exactly as before, so a null lookup still finds a null element and a core can still be looked up directly. In Remove the read-only test stays first: a read-only list refuses the call with NotSupportedException whatever the argument is, and only a writable list gets as far as ignoring a foreign value.

The third point is IsFixedSize, which passes on the answer of m_List alone. The readOnly flag belongs to this wrapper and m_List probably knows nothing of it, so a read-only list over a growable one says its size is not fixed although removal is refused. Generic code that consults only IsFixedSize before offering to add or remove items is then misled. Combining the flag with the underlying answer fixes that, and a list that is not read-only reports just what it reports now.

Existing use should not notice much. Level3 hands out its LineItems with the read-only flag set to false, so its IsFixedSize answer is unchanged. Anyone who sized an array from Count copies as before. One group that will see a difference is code that deliberately copied into a short array to get the first few items, and it now receives an exception. I think that is right, since the interface never offered such a partial copy, but it is the change worth mentioning to users.

The comments need to move along with the behaviour. The passage about copying stopping quietly becomes false in both overloads and has to go, and the class summary is a good place to state that the list follows the usual collection rules, while still saying that storing a foreign value is rejected. That last distinction is easy to misread later, so I want it written down next to IsItem too.

Tests can be built the way the project already does it, with new EPLineItemList(new ObjectList(), false) and a few added items. They should pin down a short array throwing ArgumentException with every slot still null, an exact fit at a non-zero index, and both overloads giving wrappers. For searching, a string should yield false, -1 and an unchanged Count, while Add of the same string as object still throws InvalidCastException. Last, a list created with the flag set to true should report IsFixedSize as true and still refuse Remove of a string with NotSupportedException.

@@ -337,6 +337,10 @@
 	/// <summary>
 	/// A typed view over an IList of BillToAddress cores. It does not copy that list, so changes
 	/// made here and changes made by whoever owns m_List are visible to both.
+	/// Code that only knows the collection interfaces gets the answers those interfaces promise:
+	/// CopyTo copies every item or throws before writing any, and searching for an object that is
+	/// not a line item is a miss, not an error. Storing such an object is still rejected with an
+	/// InvalidCastException.
 	/// </summary>
 	public sealed class EPLineItemList : ICloneable, System.Collections.Generic.IList<EPLineItem>, System.Collections.IList {
 		System.Collections.IList m_List = null;
@@ -382,13 +386,14 @@
 			return contained;
 		}
 
+		/// <summary>
+		/// Copies a wrapper for every item, starting at the given index of the array. An array
+		/// without room for all of them is refused and left untouched.
+		/// </summary>
 		public void CopyTo(EPLineItem[] array, int index) {
-			// The typed enumerator already wraps each element, and Wrap returns an EPLineItem
-			// unchanged, so WrapHelper does not wrap twice here. Copying stops quietly once the
-			// array is full: five items copied into a length-3 array at index 1 fill only
-			// positions 1 and 2.
-			System.Collections.IEnumerator e = GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			// The cast selects the untyped overload, which holds the only copy loop; without it
+			// this method would call itself.
+			CopyTo((System.Array)array, index);
 		}
 
 		public System.Collections.Generic.IEnumerator<EPLineItem> GetEnumerator() {
@@ -404,11 +409,20 @@
 			return m_List.Add(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// An object that is not a line item cannot be in the list, so the answer for it is false.
+		/// </summary>
 		public bool Contains(object value) {
+			if(!IsItem(value)) return false;
 			return m_List.Contains(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Returns -1 for an object that is not a line item, as for an item that is not stored
+		/// here.
+		/// </summary>
 		public int IndexOf(object value) {
+			if(!IsItem(value)) return -1;
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 
@@ -429,17 +443,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removing an object that is not a line item leaves the list unchanged. A read-only list
+		/// refuses the call whatever the value is.
+		/// </summary>
 		public void Remove(object value) {
 			if(readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			if(!IsItem(value)) return;
 			m_List.Remove(UnwrapHelper(value));
 		}
 
 		// ICollection implementation
+		/// <summary>
+		/// Copies a wrapper for every item, starting at the given index of the array. The target
+		/// is checked first, so a lack of room is reported before any element is written.
+		/// </summary>
 		public void CopyTo(System.Array array, int index) {
-			// Walks m_List directly, so each raw core is wrapped here; like the typed overload, it
-			// stops when the array runs out of room.
+			CheckCopyTarget(array, index);
+			// Walks m_List directly, so each raw core is wrapped here.
 			System.Collections.IEnumerator e = m_List.GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			while (e.MoveNext()) array.SetValue(WrapHelper(e.Current), index++);
 		}
 
 		/// <summary>
@@ -458,6 +481,28 @@
 		private static object Unwrap(object o) {
 			if(o is BillToAddress) return o;
 			else return ((EPLineItem)o).Unwrap();
+		}
+
+		/// <summary>
+		/// Tells whether a value is something this list can hold: null, a wrapper or a raw core.
+		/// Only the searching members ask this. Members that store a value leave it to Unwrap to
+		/// reject a foreign object.
+		/// </summary>
+		private static bool IsItem(object o) {
+			return o == null || o is EPLineItem || o is BillToAddress;
+		}
+
+		/// <summary>
+		/// Throws unless the whole list fits into the array from the given index on. An exact fit
+		/// is accepted, and so is an empty list at the very end of the array.
+		/// </summary>
+		private void CheckCopyTarget(System.Array array, int index) {
+			if(array == null) throw new System.ArgumentNullException("array");
+			if(index < 0) throw new System.ArgumentOutOfRangeException("index", "Index must not be negative.");
+			int room = array.Length - index;
+			if(m_List.Count > room) {
+				throw new System.ArgumentException("Target array is too small to hold all items from the given index.", "array");
+			}
 		}
 
 		private object WrapHelper(object o) {
@@ -498,7 +543,9 @@
 		}
 
 		public bool IsFixedSize {
-			get { return m_List.IsFixedSize; }
+			// The read-only flag lives in this wrapper, not in m_List, and a list that refuses
+			// every Add and Remove has a fixed size for its callers.
+			get { return readOnly || m_List.IsFixedSize; }
 		}
 
 		public bool IsReadOnly {
